The library search test checks three behaviours in one run: tools matching a criterion, a criterion on a field the library does not have, and a tool with no value for a numeric criterion. If the first check fails, the other two never run, and the test name points only at the first. Each behaviour should be reported by its own test on its own library, with every present check kept. It should also be pinned that a search still finds tools after an unknown field has stopped it, and that the 57 tools found are one fewer than the library holds.

FindsTheToolsOfALibraryThatMatchACriterion does more than its name says. It opens a library, searches for flat end mills, then searches on NoSuchField, then clears a HelixAngle through a writable connection and searches a third time. These are three separate promises of the search, and only the first is in the name. Someone reading a failure has to go to the line to learn which promise is broken.

The greater cost is that the assertions run in sequence. Suppose the MCToolType search returns only one flat end mill, a metric one. The comparison with false and true then throws, and neither the NoSuchField check nor the HelixAngle check is reached. The run shows one red test and says nothing about the other two behaviours. With separate tests, the same fault leaves the numeric check free to pass or fail on its own merits, so the extent of the damage is clear at once.

The cause is the setup. Building a SearchDatabase takes the library, five things from the program services, a connection type, a null message box service and a comment explaining that null. Nobody wants to write that three times, so the later checks are attached to the first. I move the setup into one private method, OpenSearch, which takes the library path, asserts that the connection opens with 0 and returns the search. The comment about the message box goes with it, because that is where the null now stands. The flat end mill number becomes a static field, since two tests need it.

I consider a single parameterised test and decide against it. The three cases do not share a shape: one inspects the entities behind the view models, one expects nothing, and one writes to the library before searching. Forcing them into rows of data would need branches in the test body, which is harder to read than three short methods. I also prefer not to open the search in the constructor, because a test that needs the library path for a second connection has to hold that path itself.

Splitting has one trap. Today the HelixAngle search runs on the same object just after the NoSuchField search, so the 57 quietly proves that an unknown field does not spoil later searches. If I simply cut the test in three, that evidence disappears. So the unknown field test searches twice: NoSuchField with the flat end mill number gives an empty result, then MCToolType with the same number on the same search gives 2. The 2 is not a new claim about the data, since the first test already expects exactly one false and one true for IsMetric.

That second search also keeps the empty result honest. Standing alone, an empty result could come from a library that was never filled or a search that never finds anything. Finding the two flat end mills straight afterwards rules that out, and it leaves the unknown field as the likely reason. The order changes a little, because the failing search now comes first on a fresh object where today a successful one precedes it. I expect that to make no difference, but it is worth confirming when the tests run.

The numeric case rests on 57, which means something only in relation to the size of the library. At present the figure 58 appears only in a comment. Take a library of 59 tools in which one besides the first already lacks a HelixAngle: clearing the first leaves 57 with a value, and the present assertion passes although two tools are missing from the result. With 58 asserted on GetTools before the value is cleared, that library fails at the setup, 58 against 59, and the 57 can be read as one fewer. This relies on GetTools returning every tool in the library, which the 58 in the comment suggests but which still has to be checked.

Each test asks TestDatabases for a library of its own. The name NewLibrary suggests a fresh copy on each call, and that is probably what happens. Even if it were one shared file, clearing a HelixAngle does not alter MCToolType or IsMetric, so the other two tests would not depend on the order in which they run. The price is two more libraries and two more connections per run, which I accept for independent results.

Every assertion that stands today remains with the same expected value: the 0 from opening the connection, the pair of unit systems, the tool type, the empty result and the 57. The new checks are the 2 after the unknown field and the 58 before the value is cleared. The name of the first test stays as it is, since it now describes exactly what that test does.

@@ -14,31 +14,43 @@
     /// <summary>Searching a library, and the user's saved searches.</summary>
     public class SearchTests
     {
+        private static readonly string FlatEndmill = ((int)ToolTypeList.FlatEndmill).ToString();
+
         private readonly ProgramServices program = new ProgramServices();
 
         [Fact]
         public void FindsTheToolsOfALibraryThatMatchACriterion()
         {
-            string library = TestDatabases.NewLibrary("InsertDefaultsData");
-            Assert.Equal(0, this.program.Connections.OpenSearchDatabaseConnection(library));
-            // The host's message box service cannot load under Mono (its Show names WPF's enums);
-            // SearchDatabase does not keep it.
-            var search = new SearchDatabase(library, this.program.Logger, this.program.Events, this.program.Options,
-                this.program.Connections, DatabaseConnectionTypes.SearchDatabase, null, this.program.ViewModels());
+            var search = this.OpenSearch(TestDatabases.NewLibrary("InsertDefaultsData"));
 
-            string flatEndmill = ((int)ToolTypeList.FlatEndmill).ToString();
-            var found = search.Find(Criteria(Criterion("MCToolType", typeof(int), "=", flatEndmill)), DatabaseDocumentType.Tool);
+            var found = search.Find(Criteria(Criterion("MCToolType", typeof(int), "=", FlatEndmill)), DatabaseDocumentType.Tool);
 
             // The flat end mills of both unit systems, out of the library's 58 tools.
             var endmills = found.Cast<TlToolEndmillViewModel>().Select(t => (TlToolMill)t.Entity).ToList();
             Assert.Equal(new bool?[] { false, true }, endmills.Select(t => t.IsMetric).OrderBy(m => m));
             Assert.All(endmills, t => Assert.Equal((int)ToolTypeList.FlatEndmill, t.MCToolType));
-            // A criterion on a field the library does not have stops the search: nothing is found.
-            Assert.Empty(search.Find(Criteria(Criterion("NoSuchField", typeof(int), "=", flatEndmill)), DatabaseDocumentType.Tool));
+        }
 
-            // A tool that holds no value for a numeric criterion is left out; the others are found.
+        [Fact]
+        public void FindsNothingByACriterionOnAFieldTheLibraryDoesNotHave()
+        {
+            var search = this.OpenSearch(TestDatabases.NewLibrary("InsertDefaultsData"));
+
+            Assert.Empty(search.Find(Criteria(Criterion("NoSuchField", typeof(int), "=", FlatEndmill)), DatabaseDocumentType.Tool));
+            // Only that search is stopped: the next one finds the library's two flat end mills.
+            Assert.Equal(2, search.Find(Criteria(Criterion("MCToolType", typeof(int), "=", FlatEndmill)), DatabaseDocumentType.Tool).Count);
+        }
+
+        [Fact]
+        public void LeavesOutAToolThatHoldsNoValueForANumericCriterion()
+        {
+            string library = TestDatabases.NewLibrary("InsertDefaultsData");
+            var search = this.OpenSearch(library);
             this.program.Connections.OpenToolDatabaseConnection(library);
             var writable = this.program.Connections.GetWritableConnection(DatabaseConnectionTypes.ToolDatabase);
+
+            // One tool of the 58 loses its value; the others are found.
+            Assert.Equal(58, writable.GetTools().Count());
             writable.GetTools()[0].HelixAngle = null;
             writable.SaveChanges();
             Assert.Equal(57, search.Find(Criteria(Criterion("HelixAngle", typeof(double), ">=", "0")), DatabaseDocumentType.Tool).Count);
@@ -68,6 +80,16 @@
             Assert.Empty(user.GetFavoriteSearchList(ref read, DatabaseDocumentType.Holder, true));
         }
 
+        /// <summary>Opens a library for searching and gives the search over it.</summary>
+        private SearchDatabase OpenSearch(string library)
+        {
+            Assert.Equal(0, this.program.Connections.OpenSearchDatabaseConnection(library));
+            // The host's message box service cannot load under Mono (its Show names WPF's enums);
+            // SearchDatabase does not keep it.
+            return new SearchDatabase(library, this.program.Logger, this.program.Events, this.program.Options,
+                this.program.Connections, DatabaseConnectionTypes.SearchDatabase, null, this.program.ViewModels());
+        }
+
         private static SearchCriterion Criterion(string field, Type dataType, string condition, string value)
         {
             return new SearchCriterion(DatabaseDocumentType.Tool, 0, field, dataType, field, condition) { SearchValue = value };
